On the login screen, an error under the mail or password field stays there while the user is already correcting the input. Someone whose account was not found, or whose password was refused, keeps reading that message next to text it no longer applies to, until the next login attempt. We want a shown error to follow the editing: it should go once the input behind it has changed and passes the form's own check. A refused login concerns both fields, so changing either should clear it. Typing must not bring up errors where none is shown.

The setters of Mail and Pw do nothing today except call SetProperty. The error texts are written elsewhere: Validate sets both from the form checks, and the two catch branches of the login set MailErrorText to Strings.LoginUserNotFound or PasswordErrorText to Strings.LoginFailed. Nothing connects an edit to the error beside it, so a message outlives the input it was about. It is replaced only when HandleLoginCommand runs again and calls Validate.

This is most misleading for the two answers from the server. A wrong address format is at least something the user can judge by eye, but "not found" beside an address that has just been corrected reads like a verdict on the new address. The server has never seen that address, so the screen is claiming something nobody has checked.

The simplest remedy is to blank the error on every change of its field. I don't want that for the format error: a user who goes from "ana" to "ana@" has not fixed anything, and the hint is still useful. The opposite, calling Validate from both setters, goes too far. It would put a password error on the screen while the user is still typing the address for the first time, and it would move IsValid with each keystroke. So I choose a middle way: a field is checked again only if it already shows an error.

That condition also spares me a flag for whether a login has been tried. The error text itself is the state. When it is null, editing does nothing to it, and once a recheck has cleared it, it does not return until the next attempt. The checks themselves must stay the same in both situations, so I move the two expressions out of Validate into GetMailError and GetPasswordError and let Validate and the rechecks share them. Validate then assigns exactly the values it assigns now.

The two fields are not symmetrical. Strings.LoginFailed appears under the password, but it is set for statuses such as 401 or 400, where the server has turned down the address and password together. If the user notices a typo in the address and corrects that, the refusal no longer applies, though Pw is unchanged. So a change of Mail rechecks both errors. A change of Pw rechecks only the password error, because an unknown account stays unknown whatever password is typed, and removing that message would hide a problem that is still there.

Take "ana@example.com" with "secret1", refused with a 401. PasswordErrorText becomes Strings.LoginFailed. If the user now changes Pw to "secret2", the present setter stores the value and the refusal remains. With the new setter, RecheckPassword finds an error showing, GetPasswordError returns null for the non-empty password, and the message goes. Correcting Mail to "anna@example.com" instead has the same effect on the refusal. If the user empties Pw, the text changes to Strings.PasswordError, which is what a login attempt would say about an empty field.

The second example is a form error. With Mail at "ana", which IsEmailAddress presumably rejects, Validate sets Strings.MailadressError. Changing it to "ana@example.com" leaves that text in place today; afterwards RecheckMail clears it, assuming the extension accepts the address as one would expect. At "ana@" along the way the same text is simply assigned again. After a "not found" answer, an intermediate value that fails the format check turns the text into the address error, and that is accurate for what the field holds at that moment.

I rely on SetProperty returning whether the value changed, as it does in MvvmCross. A view that writes the same text back must not count as an edit, or a server message could vanish without the user touching anything. The recheck comes after the value is stored, because the checks read the Mail and Pw properties. A listener therefore sees the notification for the field first and then, if the text differs, one for the error.

IsValid stays out of the rechecks on purpose. HandleLoginCommand calls Validate before it reads IsValid, so a stale value from the previous attempt never decides a login. If some view binds to IsValid directly, it keeps seeing it move only when Validate runs; that is probably the safer behaviour to preserve. The onboarding service and the sign-up fragment only navigate to LoginViewModel by type, so nothing changes for them.

Tests should pin down the asymmetry first: after a 404, changing Pw keeps the mail error and changing Mail to another well-formed address clears it; after a 401, changing either field clears the password error. Then the quiet side: on a fresh view model, setting Mail to "ana" leaves both error texts null, and assigning an identical value after a refusal leaves the message standing. One more case should confirm that a login with both fields wrong still sets both texts at once.

@@ -4,6 +4,8 @@
  * registration token, all inside a Waiting block. Failures map to field errors or a toast and
  * leave the screen open. Finish, which Skip also uses, reports the outcome to the onboarding flow
  * while onboarding runs and otherwise closes the view model.
+ * An error shown under a field is checked again while the user edits, so it does not outlive the
+ * input it was about. Editing never raises an error where none is shown.
  */
 using System;
 using System.Net;
@@ -81,16 +83,36 @@
         /// </summary>
         public IMvxAsyncCommand ClickSkipCommand => new MvxAsyncCommand(() => Finish(false));
 
+        /// <summary>
+        /// A change also rechecks the errors that are shown under either field.
+        /// </summary>
         public string Mail
         {
             get => _mail;
-            set => SetProperty(ref _mail, value);
-        }
-
+            set
+            {
+                if (!SetProperty(ref _mail, value))
+                    return;
+
+                RecheckMail();
+                // A refused login is shown on the password field but concerns the address as
+                // well, so a new address makes it obsolete.
+                RecheckPassword();
+            }
+        }
+
+        /// <summary>
+        /// A change also rechecks the password error, if one is shown.
+        /// </summary>
         public string Pw
         {
             get => _pw;
-            set => SetProperty(ref _pw, value);
+            set
+            {
+                // The mail error stays: an unknown account does not depend on the password.
+                if (SetProperty(ref _pw, value))
+                    RecheckPassword();
+            }
         }
 
         public string MailErrorText
@@ -105,10 +127,27 @@
             set => SetProperty(ref _passwordErrorText, value);
         }
 
+        private string GetMailError() => Mail.IsEmailAddress() ? null : Strings.MailadressError;
+
+        private string GetPasswordError() => string.IsNullOrEmpty(Pw) ? Strings.PasswordError : null;
+
+        private void RecheckMail()
+        {
+            // Only an error already on the screen is updated, so typing raises no new one.
+            if (MailErrorText != null)
+                MailErrorText = GetMailError();
+        }
+
+        private void RecheckPassword()
+        {
+            if (PasswordErrorText != null)
+                PasswordErrorText = GetPasswordError();
+        }
+
         protected override void Validate()
         {
-            MailErrorText = Mail.IsEmailAddress() ? null : Strings.MailadressError;
-            PasswordErrorText = string.IsNullOrEmpty(Pw) ? Strings.PasswordError : null;
+            MailErrorText = GetMailError();
+            PasswordErrorText = GetPasswordError();
             // Valid only when both checks pass. Both error texts are set in one call, so the user
             // sees every problem at once.
             IsValid = MailErrorText == null && PasswordErrorText == null;
@@ -116,6 +155,7 @@
 
         private async Task HandleLoginCommand()
         {
+            // Needed on every attempt: the rechecks while editing leave IsValid alone.
             Validate();
             if (!IsValid)
                 return;
@@ -143,7 +183,7 @@
                 catch (RestClientException e) when (e.StatusCode == HttpStatusCode.NotFound)
                 {
                     // The filters run in order. A 404 means the account is unknown and is shown on
-                    // the mail field.
+                    // the mail field, where it stays until the address is edited.
                     MailErrorText = Strings.LoginUserNotFound;
                     return;
                 }
@@ -153,6 +193,7 @@
                     App.Log.Info($"Login refused: {e.Message}");
                     // Any other status below 500, such as 401 or 400, lands here. A 503 or a
                     // non-HTTP failure falls through to the general catch and a toast.
+                    // The refusal concerns both fields, so an edit of either one takes it away.
                     PasswordErrorText = Strings.LoginFailed;
                     return;
                 }
